Projectiles expose a "detonate on input" switch in the inspector, but nothing reads it: a bomb or TNT shot set up that way still flies until it hits something fast enough, times out or stalls. Players should be able to click during the flight to blow the projectile up where it is, shortly after launch so the release click cannot trigger it. A mid-air blast should count nearby buildings and enemies toward the score combo the way hits do. It must explode exactly once, not a second time when the object is torn down.

The projectile already has a public bool m_DetontateOnInput sitting next to m_DamageMult and the explosion reference, but no line of the class ever reads it. Whatever a designer ticks in the inspector has no effect. Today a projectile can only explode through these routes: a collision with relative speed above 5 that calls DoImpact(m_ExplodeOnImpact), the life span or hit timers that call Destroy and so reach OnDisable, the slow-vertical death timer in Update, and the Destroy calls on ground and breakable hits and in Interrupt. None of these is under the player's control once the shot has left the launcher. The enum has ELT_TNT and ELT_Bomb entries, and those types are where a manual detonation makes sense.

What I want is for the flag to mean what its name says. While the projectile is in flight, a fresh mouse press blows it up at its current position. I also want a public entry point for the same action, so other code, such as the input script that already calls UpdateLaunchParameters and Launch on the launchable, can trigger a detonation later without copying the logic.

Three conditions decide whether a detonation may happen. First, the projectile must have been launched. Before Launch it is kinematic and a trigger, it sits in the player's drag, and the click is part of aiming. The class has no launched state of its own. Launch clears isKinematic, so I could test that, but PrepareForLaunch and Launch are the real boundaries, and a plain flag set in Launch is clearer than guessing from the physics mode. Second, a short arm time must have passed since Launch. The release that fires the shot is probably a mouse-up, so the same frame cannot carry a button-down. Even so, a quick double tap right after release should not throw the bomb away, so I keep a launch timestamp and a public m_DetonateArmTime with a default of 0.25 seconds. There is an unused private m_CreationTime already in the file. I leave it alone, because its name says creation and this is the moment of launch. Third, the projectile must not have detonated already.

The double-explosion risk is the main trap. OnDisable runs DoImpact(true) whenever m_PreInit is false and an ExplosionDeathScript is present. If Detonate called DoImpact and then Destroy, the teardown would call Explode a second time and spawn every collision prefab twice. An alternative is to let Detonate only call Destroy and rely on OnDisable for the blast. That fails for projectiles without an ExplosionDeathScript, because OnDisable then skips the impact and the player gets no sound or burst at all. It also ties the detonation to the destruction order. So Detonate sets an m_Detonated flag, calls DoImpact(true) itself, and destroys the object. OnDisable's condition gains !m_Detonated, the same way m_PreInit already suppresses that last impact. Its comment and the class header need a matching note that a detonation has already done the impact.

Destroy in Unity is deferred to the end of the frame, so collision callbacks can still arrive after Detonate has run. If OnCollisionEnter then saw a fast hit, it would call DoImpact again, bump the combo and possibly spawn a stick prefab on a projectile that no longer exists in gameplay terms. I put an early return on m_Detonated at the top of OnCollisionEnter. OnCollisionExit can keep scheduling its timed Destroy, since destroying an object already queued for destruction is harmless.

Detonation always passes true to DoImpact, whatever m_ExplodeOnImpact says. That flag decides whether plain impacts explode. A shot set up not to explode on contact, with the player able to set it off by hand, is exactly the combination a bomb wants, so the flag should not veto the manual trigger.

Scoring is the second half of the request. m_ScoreCombo grows only in OnCollisionEnter, for hits faster than 5 on Building or Enemy tags. GetScoreCombo reports at least 1, and both the damage code and the breakable code multiply by it. A bomb set off in the air beside two buildings has touched nothing, so its combo stays at the floor of 1, and a well-placed blast scores no better than a dud. Before exploding, I count colliders tagged Building or Enemy inside a sphere of m_DetonateComboRadius around the projectile, using Physics.OverlapSphere from the engine. Each one adds to m_ScoreCombo, and m_CollisionBuildingPrefab spawns for each one, as the collision path does. The count runs before DoImpact. The damage those scripts deal in response to Explode probably reads GetScoreCombo in the same call, so the combo has to be raised first. That ordering still needs checking against ExplosionDeathScript. A radius of zero or less turns the counting off. The default is 3, which only matters for projectiles that opt into detonation, because nothing else reaches this code.

The count works per collider, not per object. A building made of several colliders would count several times. That matches the collision path, which also works per collider transform, because it tests collisionInfo.transform.tag. The projectile's own collider falls inside the sphere too, but it is not tagged Building or Enemy, so it never counts.

The input check goes at the top of Update, right after m_LastVelMag is stored. It fires when m_DetontateOnInput is set, no detonation has happened yet, and Input.GetMouseButtonDown sees the configured button, which is a public m_DetonateMouseButton defaulting to 0. Input is already used in this class for the mouse position, so this adds no new dependency. If Detonate returns true, Update returns at once. The death timer bookkeeping below no longer matters for an object that is going away. If Detonate refuses, because the shot is not launched or not yet armed, Update carries on as before and the click does nothing. I keep the input test in Update rather than inside Detonate, so the public method works the same whatever the flag says. The flag governs player input, not scripted calls.

Launch is where arming begins. I set m_Launched and record Time.time right after physics is switched on. Nothing resets these flags: after Launch the launcher reference is released, and the class never returns to a held state, so one-way flags fit the lifecycle.

Some cases to walk through. Say a bomb launches at time 1.0 with the default arm time. A press at 1.1 gives 0.1, below 0.25, so Detonate returns false, and Update runs the death timer and keeps the projectile in flight. A press at 1.3 passes the check. Suppose two buildings and one enemy collider sit within 3 units. m_ScoreCombo goes from 0 to 3, so GetScoreCombo reports 3 where it would report 1 today. DoImpact(true) broadcasts the impact sound, calls Explode and spawns the collision prefabs once. The object is destroyed, and OnDisable fades the child emitters but skips its own impact. Under the present code the same click does nothing, and the bomb lands wherever physics takes it. A projectile with the flag off behaves exactly as before unless other code calls Detonate, because the new Update branch is never entered and m_Detonated otherwise stays false.

Round end and level loads still go through Interrupt and Destroy. There, OnDisable's last impact fires as it does today, because m_Detonated is false. A mid-air click also probably reaches the launcher input script, which may start dragging the next projectile on the same press. That interaction needs checking in play, but it is outside this class.

Tests should pin down several things. Detonate before Launch returns false and leaves the object alive. Detonate inside the arm window returns false. Detonate after it returns true, and the burst prefab from m_CollisionPrefabList is instantiated once, not twice, after teardown. A second Detonate call returns false. With tagged buildings placed inside the radius, GetScoreCombo rises by their count, and with the radius set to zero it stays at 1.

@@ -5,7 +5,9 @@
  * toward the mouse within a radius of the launcher, and Launch turns physics on with a velocity
  * scaled from the pull offset. Collisions count fast hits on buildings and enemies, spawn impact
  * effects and can destroy it, as can slow vertical motion in Update; OnDisable fades child
- * emitters and fires a last impact unless PreInit was called.
+ * emitters and fires a last impact unless PreInit was called or the projectile has already
+ * detonated. With m_DetontateOnInput set, a fresh mouse press in flight (after a short arm time)
+ * detonates it where it is, counting nearby buildings and enemies toward the score combo.
  */
 using UnityEngine;
 
@@ -82,7 +84,28 @@
 	/// </summary>
 	private float m_LastVelMag = 0.0f;
 	
+	/// <summary>
+	/// When set, a fresh press of m_DetonateMouseButton while the projectile is in flight
+	/// detonates it where it is, once m_DetonateArmTime has passed since Launch.
+	/// </summary>
 	public bool m_DetontateOnInput;
+	public int m_DetonateMouseButton = 0;
+	public float m_DetonateArmTime = 0.25f;
+	/// <summary>
+	/// Buildings and enemies within this radius of a detonation each add one to the score combo,
+	/// the way fast hits do; zero or less counts none.
+	/// </summary>
+	public float m_DetonateComboRadius = 3.0f;
+	
+	/// <summary>
+	/// Set by Launch; detonation is refused before it.
+	/// </summary>
+	private bool m_Launched = false;
+	private float m_LaunchTime = 0.0f;
+	/// <summary>
+	/// Set once Detonate has run its impact, so OnDisable and later collisions do not repeat it.
+	/// </summary>
+	private bool m_Detonated = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -133,8 +156,9 @@
 			Destroy(groupChild.gameObject, 2.0f);
 		}
 		
-		// Needs an ExplosionDeathScript; DoImpact(true) also spawns every collision prefab.
-		if(!m_PreInit && m_Explosion)
+		// Needs an ExplosionDeathScript; DoImpact(true) also spawns every collision prefab. A
+		// detonation has already done this impact.
+		if(!m_PreInit && !m_Detonated && m_Explosion)
 		{
 			DoImpact(true);			
 		}
@@ -283,6 +307,10 @@
 		collider.isTrigger = false;
 		rigidbody.isKinematic = false;
 		
+		// Detonation is armed from here, after m_DetonateArmTime.
+		m_Launched = true;
+		m_LaunchTime = Time.time;
+		
 		// Points from the projectile back to the launcher, so a longer pull gives a faster shot: 4
 		// units left at thrust 5 gives 20 units/s to the right.
 		Vector3 pullDir = m_Launcher.GetLaunchableOffset() - transform.position;
@@ -391,6 +419,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Explodes the projectile where it is and destroys it. Returns false, doing nothing, before
+	/// Launch, before the arm time has passed, or after an earlier detonation.
+	/// </summary>
+	public bool Detonate()
+	{
+		if(!m_Launched || m_Detonated)
+		{
+			return false;
+		}
+		
+		if(Time.time - m_LaunchTime < m_DetonateArmTime)
+		{
+			return false;
+		}
+		
+		m_Detonated = true;
+		
+		// Counted before the explosion so damage dealt by it already sees the larger combo.
+		CountDetonationHits();
+		
+		// A detonation always explodes, whatever m_ExplodeOnImpact says for plain impacts.
+		DoImpact(true);
+		
+		Destroy(gameObject);
+		return true;
+	}
+	
+	private void CountDetonationHits()
+	{
+		if(m_DetonateComboRadius <= 0.0f)
+		{
+			return;
+		}
+		
+		Collider[] hitList = Physics.OverlapSphere(transform.position, m_DetonateComboRadius);
+		foreach(Collider hit in hitList)
+		{
+			if(hit.transform.tag == "Building" || hit.transform.tag == "Enemy")
+			{
+				m_ScoreCombo++;
+				
+				if(m_CollisionBuildingPrefab)
+				{
+					Instantiate(m_CollisionBuildingPrefab, hit.transform.position, transform.rotation);
+				}
+			}
+		}
+	}
+	
 	private void DoImpact(bool canExplode)
 	{
 		Messenger<GameObject>.Broadcast("fireballimpactsound", gameObject);
@@ -414,6 +492,12 @@
 	
 	private void OnCollisionEnter(Collision collisionInfo) 
 	{
+		// A detonated projectile is already on its way out; its impact has been done.
+		if(m_Detonated)
+		{
+			return;
+		}
+		
 		// Only launched, non-kinematic projectiles count hits, and only above relative speed 5.
 		if(!rigidbody.isKinematic)
 		{
@@ -511,6 +595,15 @@
 	{
 		m_LastVelMag = rigidbody.velocity.magnitude;
 		
+		// detonate on a fresh press while in flight
+		if(m_DetontateOnInput && !m_Detonated && Input.GetMouseButtonDown(m_DetonateMouseButton))
+		{
+			if(Detonate())
+			{
+				return;
+			}
+		}
+		
 		// decrement death timer
 		if(!rigidbody.isKinematic && Mathf.Abs(rigidbody.velocity.y) < 1.0f)
 		{
